The delivery view models carry a dispatch limit and a delivery limit for every order, yet nothing the screen can show is derived from them. An order well past its limit looks the same as one just created, and a group offers only its total number of orders. Each order should say whether it is on time, late or without a limit, with a matching CSS class, and each group should say how many orders are pending, on route, delivered, and late but undelivered. Existing values stay unchanged; the models simply expose more members.

The item model holds two limit times, orderDispatchLimitDateTime and orderDeliveryLimitDateTime, but the header describes the status label and CSS class as coming from the dispatch and delivery timestamps only. So the data needed to spot a late order is present and stops there. Whoever looks at the page has to compare clock times by hand, and a delivery screen exists largely to spare people that.

The group has the same gap one level up. groupQuantityOfOrders answers items?.Count ?? 0, which says how big the group is and nothing about how far along it is. A group of three with everything delivered and a group of three with nothing dispatched both report 3. To tell them apart, a view must loop through the items and repeat the timestamp checks itself.

A concrete case shows the problem. Take an order with no dispatch and no delivery time, a dispatch limit of 19:30 and a delivery limit of 20:00, looked at when it is 19:42. Under the present lines it reads "Pendente" with the class "text-white-50", exactly as it did at 19:00. With the new members it still has both of those, and it also answers true for orderIsLate, "Atrasado 12 min" for orderDeadlineStatus and "text-danger" for its class.

The first decision is which limit counts. An order that has not left yet is waiting for dispatch, so its dispatch limit matters first. Once it is dispatched or delivered, only the delivery limit is meaningful. I put that rule in a single property, orderApplicableLimitDateTime, and let everything else read it. If a pending order has no dispatch limit, I fall back to the delivery limit, because a known final limit is better than claiming there is none.

The second decision is what to compare with that limit. For a delivered order it is the delivery time, so the verdict is final and does not drift as the evening goes on. For an open order it is the current moment. Writing this as orderDeliveryDateTime ?? orderReferenceDateTime keeps both cases in one comparison. When the limit is null, the lifted comparison gives false, so an order without a limit is never late.

I do not want the getters to read the clock directly. The lateness flag, the label and the class would each ask at a slightly different instant, and near the limit they could contradict one another. Instead the item takes DateTime.Now once, as the initial value of orderReferenceDateTime, and every deadline member uses it. The property is settable, so a test can fix the moment, and code that builds items with an object initializer gets a sensible value without doing anything.

I considered passing one shared moment through the conversion methods, so that a whole response is judged at the same instant. That would need additional signatures on several methods for a gain of milliseconds between items. Since the group count sums each item's own orderIsLate, the group and its items cannot disagree anyway. ParaEntregaController calls SdToDeliveryGroupViewModel.ConvertFromList with just the response model, and that call keeps working untouched.

Another option is to fold lateness into the existing status, for instance by turning "Pendente" into a late variant. I reject that because scripts or views probably match on the present texts and classes, and because stage and punctuality are different facts: an order on route can be late or not. Separate members let a page show both and leave today's output alone.

A few boundaries need care. Reaching the limit exactly is on time, since the comparison is strictly greater. Minutes are rounded up, so an order thirty seconds over reads "Atrasado 1 min" rather than a puzzling zero, and one with thirty seconds left reads "Prazo em 1 min". At exactly the limit it reads "Prazo em 0 min". I choose the wording "Prazo em" partly because it needs no singular and plural forms.

The second example is an order dispatched at 19:25 with a delivery limit of 20:00, also viewed at 19:42. Today its class is "text-warning" and that is all. The new deadline label gives "Prazo em 18 min" with "sd-textgreencolor". If it is then delivered at 20:05, the label becomes "Entregue com atraso" with "text-danger"; delivered at 19:58 it would be "Entregue no prazo". With neither limit set, it is "Sem prazo" with the muted class.

For the group I add counts of pending, on-route and delivered orders, using the same order of checks as the status: delivery first, then dispatch. Every order therefore falls in exactly one of the three, and they add up to groupQuantityOfOrders. The late count leaves out delivered orders, because its purpose is to show where someone can still act. A null items list gives 0 for all of them, following the convention of the existing count. The counts need System.Linq.

Equality needs a look because the group compares derived properties. The stage and late counts are read from the items, and two equal groups share the same items instance, so comparing them would add no condition. I leave Equals as it is. Its comment speaks of "the two derived properties", which becomes ambiguous once there are more, so I name the two it means and state that the counts stay out. The header also needs to mention the new figures.

One assumption still has to be checked: the comparison uses DateTime.Now, which is right if the service sends its times in the server's local time, as it probably does. If they turn out to be UTC, the reference moment would have to be UTC as well, and because it is a single property, that correction stays in one place. If the models are serialized to JSON, which is likely, the payload also grows by the new members, and clients that ignore unknown fields will not notice.

Tests should set orderReferenceDateTime explicitly and pin the three-way choice of limit, including the fallback for a pending order with only a delivery limit. They should cover one tick before, exactly at and one tick after the limit, a delivered order whose verdict does not move with the reference moment, and an order with no limits. For the group, a mixed list should show stage counts that sum to the total and a delivered late order missing from the late count.

@@ -2,7 +2,8 @@
  * Maps delivery groups and their orders from service responses into view models.
  * SdToDeliveryGroupViewModel.ConvertFrom converts a group and, through
  * SdToDeliveryItemViewModel.ConvertFromList, each of its items. Each item gets a status label and
- * a CSS class from its dispatch and delivery timestamps. Each group gets an order count and a
+ * a CSS class from its dispatch and delivery timestamps, and a deadline label and class from its
+ * limit times. Each group gets an order count, a count per stage, a count of late open orders and a
  * label for who created it. The group type overrides Equals and GetHashCode over its fields, and
  * the items list is compared by reference.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace CALVONO.Consumer.Mobile.Areas.SmartDelivery.ViewModel
 {
@@ -26,6 +28,11 @@
         public DateTime? orderDeliveryDateTime { get; set; }
         public DateTime? orderDeliveryLimitDateTime { get; set; }
         /// <summary>
+        /// Moment against which an undelivered order is measured. It is taken once, when the item is
+        /// built, so all deadline members of the item answer for the same instant.
+        /// </summary>
+        public DateTime orderReferenceDateTime { get; set; } = DateTime.Now;
+        /// <summary>
         /// Checks delivery before dispatch, so an order with both timestamps reads "Entregue". With
         /// only dispatch set it reads "Em rota", and with neither it reads "Pendente". The creation
         /// and limit times play no part.
@@ -54,6 +61,61 @@
                 if (orderDispatchDateTime != null)
                     return "text-warning";
                 return "text-white-50";
+            }
+        }
+        /// <summary>
+        /// Limit that counts at the order's current stage. A dispatched or delivered order has the
+        /// delivery limit. A pending one has the dispatch limit, or the delivery limit when no
+        /// dispatch limit is set.
+        /// </summary>
+        public DateTime? orderApplicableLimitDateTime
+        {
+            get
+            {
+                if (orderDeliveryDateTime != null || orderDispatchDateTime != null)
+                    return orderDeliveryLimitDateTime;
+                return orderDispatchLimitDateTime ?? orderDeliveryLimitDateTime;
+            }
+        }
+        /// <summary>
+        /// Measures a delivered order by its delivery time and any other by orderReferenceDateTime.
+        /// Reaching the limit exactly is on time, and an order without a limit is never late.
+        /// </summary>
+        public bool orderIsLate
+        {
+            get
+            {
+                return (orderDeliveryDateTime ?? orderReferenceDateTime) > orderApplicableLimitDateTime;
+            }
+        }
+        /// <summary>
+        /// Minutes are rounded up, so an order a few seconds past its limit reads "Atrasado 1 min"
+        /// and not 0.
+        /// </summary>
+        public string orderDeadlineStatus
+        {
+            get
+            {
+                if (orderApplicableLimitDateTime == null)
+                    return "Sem prazo";
+                if (orderDeliveryDateTime != null)
+                    return orderIsLate ? "Entregue com atraso" : "Entregue no prazo";
+                var minutes = Math.Ceiling((orderApplicableLimitDateTime.Value - orderReferenceDateTime).Duration().TotalMinutes);
+                return orderIsLate ? $"Atrasado {minutes} min" : $"Prazo em {minutes} min";
+            }
+        }
+        /// <summary>
+        /// CSS class for orderDeadlineStatus: late, without a limit, or on time.
+        /// </summary>
+        public string orderDeadlineStatusCss
+        {
+            get
+            {
+                if (orderIsLate)
+                    return "text-danger";
+                if (orderApplicableLimitDateTime == null)
+                    return "text-white-50";
+                return "sd-textgreencolor";
             }
         }
         /// <summary>
@@ -105,6 +167,39 @@
                 return items?.Count ?? 0;
             }
         }
+        // The three stage counts check delivery before dispatch, as orderDeliveryStatus does, so
+        // each order falls in exactly one of them and they add up to groupQuantityOfOrders.
+        public int groupQuantityOfPendingOrders
+        {
+            get
+            {
+                return items?.Count(i => i.orderDeliveryDateTime == null && i.orderDispatchDateTime == null) ?? 0;
+            }
+        }
+        public int groupQuantityOfOnRouteOrders
+        {
+            get
+            {
+                return items?.Count(i => i.orderDeliveryDateTime == null && i.orderDispatchDateTime != null) ?? 0;
+            }
+        }
+        public int groupQuantityOfDeliveredOrders
+        {
+            get
+            {
+                return items?.Count(i => i.orderDeliveryDateTime != null) ?? 0;
+            }
+        }
+        /// <summary>
+        /// Counts late orders that can still be acted on. One delivered after its limit is left out.
+        /// </summary>
+        public int groupQuantityOfLateOpenOrders
+        {
+            get
+            {
+                return items?.Count(i => i.orderDeliveryDateTime == null && i.orderIsLate) ?? 0;
+            }
+        }
         public string groupCreatedByFormatted
         {
             get
@@ -154,8 +249,9 @@
         /// <summary>
         /// EqualityComparer&lt;List&lt;T&gt;&gt;.Default uses List's reference equality. Two groups
         /// are equal only if they share the same items instance or both have null, so separate
-        /// lists with equal content compare unequal. The two derived properties come from fields
-        /// already compared and add no further condition.
+        /// lists with equal content compare unequal. The order count and the creator label come from
+        /// fields already compared and add no further condition. The stage and late counts are read
+        /// from items and are left out.
         /// </summary>
         public override bool Equals(object obj)
         {
